The metrics describe two loop back routes: the plain one, and the Do loop one that turns up at x 317, closer to the block. Only the plain route has a matching connector length and hit bands. Testing a point against those bands for a Do loop misses the line on its rise and accepts empty space further right. Make the Do loop route as fully described as the plain one, and let callers ask whether a point in the cell lies on either route. Existing metrics must keep their present values.

The class holds two return routes for a loop. The plain one leaves the right edge of the block at (267,150) and, with RightConnectorLoopBackLength of 77, ends at x 344, where it turns up. DoLoopLoopBack follows the same route but starts at (317,150), which its own comment describes as 50 px right of the block edge. The supporting values exist only for the plain route: a connector length that lands on its first point, and Segment_LoopBack, the three bands lying over its line. Nothing corresponds to the Do loop's version.

The cause is simply that the second route has its own x for the rise, while the bands are fixed around the first. The rise band in Segment_LoopBack is (339,15,10,140), so it spans x 339 up to 349, centred on 344. The Do loop's vertical sits at 317, which is 22 px left of where that band begins. The top band starts at x 150 and is 200 wide, so it reaches x 350, past the point where the Do loop's line has already turned down.

Take the point (317,80), halfway up the Do loop's rise. Under the present bands the top one covers only y 15 to 25, the rise one starts at x 339, and the third is the right side band at the height of the connector, far below, so the point is on nothing. With the new bands, (312,15,10,140) contains it. Now take (344,80). The present rise band contains it, which is right for the plain route but wrong for a Do loop, where no line is drawn there. With the Do loop bands it is a miss, and for the plain route it remains a hit.

I could widen the existing rise band until it covers both verticals, but then each route would claim the empty strip between them, and the values of an existing field would change for whoever reads it. A separate array, Segment_DoLoopLoopBack, with the same three-part order as the plain one leaves Segment_LoopBack alone. I also don't want to reuse Segment_BlockRightSide_Right as its third element: that band serves the longer plain route and probably runs well past x 317. The Do loop gets its own exit band, (267,143,55,14), which stops at x 322 along with the top band and the rise band.

The mouse code already calls Contains on individual rectangles from this class, so bare arrays would work. With two arrays, though, every caller has to choose the right one and loop over it, and choosing wrongly gives exactly the mismatch described above. A small LoopBackContains that takes the point and whether the block is a Do loop keeps that choice beside the data. It is the first method in a class of fields, so the header comment, which says there are no methods, has to change with it.

The length is the other half. RightConnectorDoLoopLoopBackLength is 50, and 267 + 50 gives 317, the x of the route's first point, just as 77 gives 344. The summary above the connector lists the line ends its lengths produce, so it has to mention 317 too.

Some edges matter. RectangleF.Contains includes the left and top sides and excludes the right and bottom, so x 321 is inside the Do loop's rise band and x 322 is not. The new array uses only literals, so it doesn't depend on the order in which static fields are initialised. The method expects coordinates relative to a single cell. A block drawn over several rows needs its point shifted first, as the mouse code already does with its own rectangles, and whether the drawing code should take up the new length still has to be checked there.

A test should pin the two example points for both routes, the 321 and 322 boundary at y 80, and a point on the exit such as (300,150), which must be a hit for a Do loop. It should also check that the connector start plus the new length equals the x of DoLoopLoopBack[0], so the route and its length cannot drift apart, and that the three entries of Segment_LoopBack are unchanged.

@@ -2,8 +2,9 @@
  * Fixed pixel coordinates for drawing one flow block inside a 370 by 300 grid cell. They cover the
  * block outline in its square, enable, call and diamond forms, the connector lines and labels
  * around it, selection handles, anchor points, and rectangles covering its edges, anchor regions
- * and the lines between anchors. Every member is a static readonly field, and there are no
- * methods. Most values build on the block square at (33,33) with side 234, whose edges sit at 33
+ * and the lines between anchors. Every member is a static readonly field except
+ * LoopBackContains, which tests a point against the loop back bands. Most values build on the
+ * block square at (33,33) with side 234, whose edges sit at 33
  * and 267 and whose center lines fall at 150. Arc angles follow the System.Drawing convention:
  * degrees from the positive x axis, growing clockwise because y grows downward, so negative sweeps
  * run counterclockwise.
@@ -67,10 +68,12 @@
 
 		/// <summary>
 		/// Center of the right edge, (267, 150). Adding the lengths below gives line ends at x 344
-		/// for a loop back (matching LoopBack[0]), 347 when connected and 330 when not.
+		/// for a loop back (matching LoopBack[0]), 317 for a Do loop's loop back (matching
+		/// DoLoopLoopBack[0]), 347 when connected and 330 when not.
 		/// </summary>
 		public static readonly PointF RightConnectorStart = new PointF(267, 150);
 		public static readonly float RightConnectorLoopBackLength = 77F;
+		public static readonly float RightConnectorDoLoopLoopBackLength = 50F;
 		public static readonly float RightConnectorConnectionLength = 80F;
 		public static readonly float RightConnectorNoConnectionLength = 63F;
 		/// <summary>
@@ -93,7 +96,8 @@
 		};
 		/// <summary>
 		/// Same route as LoopBack, but it turns up at x 317, 50 px right of the block edge, which
-		/// is inside the 344 vertical of the plain loop back.
+		/// is inside the 344 vertical of the plain loop back. Its hit bands are in
+		/// Segment_DoLoopLoopBack.
 		/// </summary>
 		public static readonly PointF[] DoLoopLoopBack = new PointF[] {
 			new PointF(317, 150),
@@ -417,6 +421,33 @@
 			Segment_BlockRightSide_Right
 		};
 
+		/// <summary>
+		/// The same three bands for DoLoopLoopBack: the run along y 20, the rise at x 317 and the
+		/// way out from the block's right edge at 267. All three stop at x 322, the outer side of
+		/// the rise, so the empty space further right does not count as part of the line.
+		/// </summary>
+		public static readonly RectangleF[] Segment_DoLoopLoopBack = new RectangleF[3] {
+			new RectangleF(150, 15, 172, 10),
+			new RectangleF(312, 15,  10, 140),
+			new RectangleF(267, 143, 55, 14)
+		};
+
+		/// <summary>
+		/// Tells whether a point lies on a block's loop back line, using the bands of the route
+		/// that the block draws.
+		/// </summary>
+		/// <param name="inCell">The point, relative to the upper left corner of the cell</param>
+		/// <param name="isDoLoop">True for the DoLoopLoopBack route, false for LoopBack</param>
+		public static bool LoopBackContains(PointF inCell, bool isDoLoop)
+		{
+			RectangleF[] bands = isDoLoop ? Segment_DoLoopLoopBack : Segment_LoopBack;
+			foreach (RectangleF band in bands)
+			{
+				if (band.Contains(inCell)) return true;
+			}
+			return false;
+		}
+
 		#region Selectors
 
 
